The identity backup handler does not reject malformed arguments the way its own code intends. If "port" or "pin" is absent, or is a number instead of a string, the caller gets a raw JSON lookup or type exception instead of the intended "Missing 'port'" or "Missing 'pin'" message. A blank port is accepted. A "pairing_id" that is present but not a string is silently ignored, so the identity goes to the newest pairing instead of the one the caller named. Malformed arguments should fail with clear argument errors, and nothing should be sent to an unintended stick.

The handler reads its two required arguments with `args.Value.GetProperty("port").GetString() ?? throw new ArgumentException("Missing 'port'")`, and reads "pin" the same way. The `?? throw` shows the intent: if the argument is not there, say so plainly. But that fallback only fires when `GetString()` returns null, and that happens only when the property exists with a JSON null value. When the key is absent, `GetProperty` throws a `KeyNotFoundException` before the coalescing operator runs. When the value is a number or an object, `GetString()` throws an `InvalidOperationException` about element types. In both common mistakes the carefully worded message is never produced.

Two concrete cases show the gap. For `{"pin":"1234"}` the present code fails inside `GetProperty` with a generic key-not-found exception, and the caller never learns that "port" is the problem. For `{"port":"COM3","pin":1234}` it fails inside `GetString` with a message about expecting a String but finding a Number, which names neither the argument nor the handler. With the fix, the first case raises `ArgumentException("Missing 'port'")` and the second raises `ArgumentException("'pin' must be a string")`.

A related hole sits one step earlier. The only guard is `args is null`. If the caller sends args that are present but are not an object, such as an array or a bare string, `GetProperty` throws because it needs an object element. I add a `ValueKind` check right after the null check, so that case becomes `ArgumentException("Args must be a JSON object")`. The existing "Missing args" text stays exactly as it is for the null case.

The port has a smaller issue of the same kind. An empty or all-whitespace "port" passes today and goes straight to `StickSessionPool.AcquireAsync`, which has to fail later on a nonsensical port name. The code already treats an empty PIN as invalid (`pin.Length == 0`), so treating a blank port as missing fits the file. I reject it with the same "Missing 'port'" text, which callers already expect for a port they did not really supply.

The more serious part is in `PickPairing`. The explicit branch runs only when `pairing_id` exists and its `ValueKind` is `String`. Anything else, including a number like `7` or an object, drops through to the fallback. That fallback orders `PairedDevices` by `CreatedAtUtc` and takes the newest. So a caller that tried to name a specific pairing, but encoded the id wrongly, has its identity file and PIN sent to whichever stick was paired most recently. That is the opposite of the branch's own rule: an unknown id throws "Pairing not found" rather than falling back. A malformed id deserves at least the same strictness as a well-formed but unknown one.

I change the branch condition so that any `pairing_id` other than an absent key or JSON null counts as an explicit request. Inside the branch, a non-string kind throws `ArgumentException("'pairing_id' must be a string")`. The string path is unchanged: `GetString() ?? ""`, case-insensitive `OrdinalIgnoreCase` matching, and "Pairing not found: {pid}" when nothing matches. JSON null keeps falling back to the newest pairing, as it does today, because a null is a reasonable way for a client to say "no preference". I update the comments above the branch and above the fallback to describe this.

For the two required strings, I put the logic in one private static helper, `ReadRequiredString`, instead of writing out `TryGetProperty` and `ValueKind` checks twice. It throws "Missing '{name}'" for an absent key or a JSON null, and "'{name}' must be a string" for any other non-string kind. The "Missing" texts for port and pin therefore come out exactly as the current code words them, so callers that match on those messages still see them in the cases where they appear today, and now also when the key is absent. I considered catching `KeyNotFoundException` and `InvalidOperationException` around the existing calls. I rejected that because `InvalidOperationException` is also what this handler throws on purpose for domain failures, and a broad catch would blur the two.

I keep `PickPairing` using `args.TryGetProperty` directly rather than the helper, because `pairing_id` is optional and has its own fallback rules. The helper is only for arguments whose absence is an error.

Order of validation matters for which message a caller sees first. Port and pin are still read before the identity is loaded, as now. The pairing check still runs after the `PairedDevices.Count == 0` check, so a request with a malformed `pairing_id` and no pairings still gets "No paired devices — run pair_start first". I don't move the pairing validation earlier. That would change which error wins for existing requests, and the task doesn't ask for that.

Edge cases I check against the new lines. A PIN of `""` passes the helper, because it is a string, and is then rejected by the unchanged length check with "PIN must be 1-32 characters", the same as today. A port of `"   "` is now rejected as missing. A `pairing_id` of `""` is a string, so it still enters the explicit branch and throws "Pairing not found: ", unchanged. A `pairing_id` of `true` now throws instead of quietly picking the newest pairing. An args object with extra unknown keys is still accepted.

A test should pin down the following: absent "port" and absent "pin" each yield an `ArgumentException` with the "Missing" text; numeric "pin" yields "'pin' must be a string"; args given as a JSON array yields "Args must be a JSON object"; whitespace "port" yields "Missing 'port'". For pairing, a numeric `pairing_id` with two pairings throws rather than returning the newer one, a null `pairing_id` still returns the newer one, and a mixed-case string id still matches case-insensitively. No session should be acquired in any of the throwing cases, which is easy to assert since all of them fail before `AcquireAsync`.

Callers are not otherwise affected. The router registers the handler as `new IdentityBackupStoreHandler()` under "identity_backup_store", and that stays valid because the class, its constructor and `HandleAsync` keep their signatures. The only differences a caller can observe are clearer exceptions for bad input, the rejection of a blank port, and the refusal of a non-string pairing id. The payload layout, the message types 0x22 and 0x23, the timeouts and the returned `{ ok, status }` shape are all untouched.

@@ -33,11 +33,16 @@
     public async Task<object?> HandleAsync(JsonElement? args)
     {
         if (args is null) throw new ArgumentException("Missing args");
+        // GetProperty throws for an absent key and GetString throws for a non-string value, so
+        // the required arguments are read through a helper that reports both as bad args.
+        if (args.Value.ValueKind != JsonValueKind.Object)
+            throw new ArgumentException("Args must be a JSON object");
 
-        string port = args.Value.GetProperty("port").GetString()
-            ?? throw new ArgumentException("Missing 'port'");
-        string pin = args.Value.GetProperty("pin").GetString()
-            ?? throw new ArgumentException("Missing 'pin'");
+        string port = ReadRequiredString(args.Value, "port");
+        // A blank port name cannot address a stick; treat it the same as a missing one.
+        if (port.Trim().Length == 0)
+            throw new ArgumentException("Missing 'port'");
+        string pin = ReadRequiredString(args.Value, "pin");
 
         // Encoding.ASCII yields at most one byte per character, so a PIN of 1–32 characters fits
         // the single length byte written below.
@@ -115,11 +120,15 @@
 
     private static PairedDevice PickPairing(ClientIdentity identity, JsonElement args)
     {
-        // An explicit pairing_id is honoured only when it is a JSON string, and it is matched
-        // case-insensitively; an unknown id throws rather than falling back.
+        // Any pairing_id other than an absent key or JSON null is an explicit request: it must be
+        // a JSON string and is matched case-insensitively. A malformed or unknown id throws rather
+        // than falling back, so the identity is never sent to a pairing the caller did not name.
         if (args.TryGetProperty("pairing_id", out var pidEl)
-            && pidEl.ValueKind == JsonValueKind.String)
+            && pidEl.ValueKind != JsonValueKind.Null)
         {
+            if (pidEl.ValueKind != JsonValueKind.String)
+                throw new ArgumentException("'pairing_id' must be a string");
+
             string pid = pidEl.GetString() ?? "";
             var match = identity.PairedDevices.FirstOrDefault(d =>
                 d.PairingId.Equals(pid, StringComparison.OrdinalIgnoreCase));
@@ -127,9 +136,22 @@
                 throw new InvalidOperationException($"Pairing not found: {pid}");
             return match;
         }
-        // Without a usable pairing_id, the pairing with the latest CreatedAtUtc is chosen.
+        // Without a pairing_id (absent or JSON null), the pairing with the latest CreatedAtUtc is
+        // chosen.
         return identity.PairedDevices
             .OrderByDescending(d => d.CreatedAtUtc)
             .First();
     }
+
+    private static string ReadRequiredString(JsonElement args, string name)
+    {
+        // An absent key and a JSON null both count as missing; any other non-string kind is a
+        // type error that names the offending argument.
+        if (!args.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null)
+            throw new ArgumentException($"Missing '{name}'");
+        if (el.ValueKind != JsonValueKind.String)
+            throw new ArgumentException($"'{name}' must be a string");
+
+        return el.GetString() ?? throw new ArgumentException($"Missing '{name}'");
+    }
 }
